A rocket that lands right beside an enemy without touching it counts as a plain miss. Unless it lights some oil, it goes off as a harmless burst that only knocks enemies back. On small or fast targets that feels unfair. Let whoever sets up a rocket choose a distance within which a miss still gives a harmful blast, provided a living enemy is that close and not behind world geometry. Oil should still get its chance first, and the levelled-up blast should stay reserved for direct strikes. Rockets that don't choose a distance must behave exactly as they do today.

Whether a rocket's blast is harmful comes down to two booleans. `struck` is true only when the collider in the impact info carries a `HurtBox` with a `healthComponent`. `burst` is true when nothing was struck and `V1Oil.IgniteAt` returned false. A rocket that hits the floor a hand's width from an enemy has the floor as its collider, so `struck` is false and, with no oil around, the blast becomes the harmless kind. Nothing in that expression asks whether an enemy was near.

The need is therefore a third question, asked between the oil and the burst: is a living enemy close enough to the impact to forgive the miss? How close is a balance choice that belongs to each rocket, so I want it as a public float on the component, `nearMissRadius`, defaulting to zero. Rockets get this component through a bare `rocket.AddComponent<V1RocketImpact>()`, and those calls keep compiling and keep the zero, which means no forgiveness. A public float is also something Unity serializes, so a value set on a prefab should carry over to each rocket spawned from it.

The tempting shortcut is to widen `struck` itself. I don't want that, for two reasons. `levelled` is built from `struck`, so a near miss would also earn the 1.5 multiplier on `r`, which today rewards actually hitting someone. And `struck` short-circuits the oil, so a rocket landing in oil beside an enemy would stop igniting it. Putting the new test at the end of the `burst` expression avoids both: `IgniteAt` runs exactly when it runs now, with the same arguments, and the search only happens if no oil caught.

Take a rocket with `blastRadius` 6 and a chosen distance of 2, landing 1.5 units from an enemy's hurtbox with no oil in range. Under the present lines `struck` is false, `IgniteAt` returns false, and `burst` is true, so clients receive `harmful` as false. With the new check the search reaches 2 units, finds the enemy, and `burst` is false. `r` stays 6 even if the rocket has levelled up, because `levelled` still needs a strike, and the message carries `harmful` as true with radius 6.

The distance has to be capped by the blast. Suppose someone picks 10 on a rocket whose `blastRadius` is 4, and the nearest enemy is 7 units away. Without a cap the blast would be declared harmful although its radius does not reach that enemy. Taking the smaller of the two numbers gives a reach of 4, the enemy is out of it, and the outcome remains a burst. The same minimum makes zero or a negative setting fall straight out before any physics query.

Walls matter too. A distance test alone would let a rocket that hits a ceiling turn harmful because somebody stands on the floor above. I therefore want a line from the impact to the centre of the hurtbox's collider, tested against the world layer. Starting it exactly at the impact is risky, since that point lies on, or slightly inside, the surface just hit and the line could be blocked by it. Lifting the start by 0.25 along `estimatedImpactNormal` should clear the surface. This only decides whether the miss is forgiven; it does not alter whom the explosion reaches afterwards.

For telling enemies apart I prefer the rocket's own `TeamFilter` to the owner. The call to `IgniteAt` already allows for an owner that is null, and a rocket can plausibly outlive whoever fired it, while the filter sits on the projectile. It is fetched in `Awake` next to the other components. Comparing teams also keeps the shooter out of it when they fire at their own feet. If a rocket has no filter I cannot say who is an enemy, so the answer is no and the miss stays a miss.

A hurtbox whose `healthComponent` is missing or no longer alive should not count, otherwise a fresh corpse could make a miss harmful. One qualifying hurtbox is enough, so the search stops at the first, and an enemy with several hurtboxes needs no special care.

The opening description says a miss without oil becomes a harmless burst, which stops being the full story once a distance is set, so it needs the extra condition. The note above `burst` about short-circuiting should cover the new last operand as well, because the order there is deliberate.

Tests should pin the default first: with the distance at zero, a miss beside an enemy is still a burst. Then, with 2 set, an enemy at 1.5 gives a harmful blast of unchanged radius, including for a levelled-up rocket; an ally, a dead enemy, or an enemy behind a wall at the same distance does not. A distance above `blastRadius` should act as if it were equal to it, and a miss that lights oil should never get as far as the search.

@@ -2,9 +2,10 @@
  * Sets a rocket's blast when it hits something, on the server. Awake clears the explosion's own
  * effects so this class chooses the visual. On the first impact, striking an enemy keeps a harmful
  * blast, 1.5 times wider if the rocket levelled up. A miss tries to ignite oil within half the
- * blast radius, and if that returns false the blast becomes a harmless burst that only knocks
- * enemies back. It then spawns the matching effect, sets the radius and tells clients about the
- * explosion through the owner's network id.
+ * blast radius. If that returns false, a living enemy within nearMissRadius and in plain sight
+ * still keeps the blast harmful, at its normal size; otherwise it becomes a harmless burst that
+ * only knocks enemies back. It then spawns the matching effect, sets the radius and tells clients
+ * about the explosion through the owner's network id.
  */
 using ROUK.Common;
 using ROUK.Net;
@@ -20,13 +21,22 @@
 	private ProjectileImpactExplosion explosion;
 	private ProjectileController controller;
 	private V1Rocket rocketState;
+	private TeamFilter team;
 	private bool done;
+
+	// How far the sight check starts off the surface that was hit, so that surface does not block it.
+	private const float SightLift = 0.25f;
+
+	// A miss this close to a living enemy still gives a harmful blast. Set it on the prefab.
+	// Zero turns this off, and it never reaches further than the blast radius.
+	public float nearMissRadius = 0f;
 
 	private void Awake()
 	{
 		explosion = GetComponent<ProjectileImpactExplosion>();
 		controller = GetComponent<ProjectileController>();
 		rocketState = GetComponent<V1Rocket>();
+		team = GetComponent<TeamFilter>();
 		if (explosion)
 		{
 			explosion.explosionEffect = null;
@@ -48,8 +58,11 @@
 		bool struck = enemy && enemy.healthComponent;
 		bool levelled = struck && rocketState && rocketState.levelledUp;
 		float r = (explosion ? explosion.blastRadius : 6f);
-		// IgniteAt runs only when no enemy was struck, because of the short-circuit.
-		bool burst = !struck && !V1Oil.IgniteAt(controller ? controller.owner : null, transform.position, r * 0.5f);
+		// IgniteAt runs only when no enemy was struck, and the near-miss check only when no oil
+		// caught either, because of the short-circuit. A near miss never counts as levelled.
+		bool burst = !struck
+			&& !V1Oil.IgniteAt(controller ? controller.owner : null, transform.position, r * 0.5f)
+			&& !EnemyNearImpact(info, r);
 		if (levelled)
 		{
 			r *= 1.5f;
@@ -90,4 +103,37 @@
 			}, false);
 		}
 	}
+
+	// True if a living enemy is within nearMissRadius of the impact with no world geometry between.
+	private bool EnemyNearImpact(ProjectileImpactInfo info, float blastRadius)
+	{
+		float reach = Mathf.Min(nearMissRadius, blastRadius);
+		// Without a team there is no telling who is an enemy.
+		if (reach <= 0f || !team)
+		{
+			return false;
+		}
+
+		var eye = transform.position + info.estimatedImpactNormal * SightLift;
+		foreach (var col in Physics.OverlapSphere(transform.position, reach, LayerIndex.entityPrecise.mask))
+		{
+			var box = col.GetComponent<HurtBox>();
+			if (!box || !box.healthComponent || !box.healthComponent.alive)
+			{
+				continue;
+			}
+
+			if (box.teamIndex == team.teamIndex)
+			{
+				continue;
+			}
+
+			if (!Physics.Linecast(eye, col.bounds.center, LayerIndex.world.mask))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
